Ending a time warp early is abrupt. Release sends the warp straight to its end, so a character or enemy running at a fraction of normal speed is back at full speed in a single step, which looks like a hitch. Callers should be able to pass Release a fade time, so that the character, enemy and particle factors ease from where they are back to 1 before the warp counts as done. A fading warp must not lock input, and fading must never make a warp outlast its normal length. Release without a fade time keeps working as it does today.

Release has one behaviour today: it sets _timer to the larger of itself and FullTime. The header says a warp counts as done once its clock reaches the last curve key, so a single call finishes it. Nothing in Release touches CharacterWarpFactor, EnemyWarpFactor or ParticleSystemWarpfactor. They keep whatever the last Update gave them until the warp is dropped.

The controller adds up those three factors from each warp and also collects IsDone, so a finished warp probably leaves the list soon after and its share of the slowdown goes with it. Take a curve value of 0.2 and a character weight of 0.5, the example in the Update comment: the character factor is 0.6. Call Release there and the warp is done while still reading 0.6, so the character's speed goes from 0.6 to 1 with nothing in between. The curve's author can shape a gentle ending, but an early release skips that part of the curve entirely.

I want a second form of Release that takes a fade time. The parameterless one stays exactly as it is, because the controller calls it and an instant stop is still the right thing in some situations. An optional parameter on the existing method would also compile for that call, but two methods keep the instant path free of conditions and let each say plainly what it does.

The first question is what to fade from. One choice is to let the curve keep playing and shrink its influence. That goes wrong when the release comes on the way down: a curve still heading from 1 towards 0.2 could slow things further after someone has asked for the warp to end. I prefer to hold the last sampled value and move from there to 1, so every factor travels in one direction only. This needs a field, _warpFactor, that remembers the sample, since warpFactor is a local in Update at present.

That field starts at 1 and not at the curve's first key. If a warp is released with a fade before its first Update, no curve value has been applied yet, and evaluating the curve at time 0 could introduce a slowdown that nobody had seen. Starting from 1 means such a warp simply stays neutral until its fade runs out.

The blending by profile weights has to happen in both phases, so I move the three Lerp lines into a helper, ApplyWarpFactor, and leave the arithmetic alone. During a fade I first ease the held curve value towards 1 and then pass it through the same helper. With the held value 0.2, weight 0.5 and a fade of 0.5 seconds, 0.1 seconds in leaves 0.8 of the effect: the eased value is 0.36 and the character factor is 0.68. At 0.25 seconds the eased value is 0.6 and the factor is 0.8. At the end all three factors are 1, whatever their weights, even when the frame step overshoots, because the fraction is clamped.

While fading, the main clock stands still and a separate _releaseTimer counts up. When that reaches the fade length, the plain Release finishes the warp, so there is still one way to be done. The factors are written before that happens, which means the final step already reads neutral. The clock then equals FullTime, and the guard in Update only returns when it is greater, so another Update could still get past it. It takes the fading branch again and writes 1, where sampling the last key might bring back a slowdown if the curve does not end at 1.

The fade length needs a ceiling. A warp with 0.1 seconds left that is asked to fade over 0.5 would otherwise outlive its own curve, which is absurd for a request to stop early. I take the smaller of the requested time and FullTime minus _timer. A warp whose clock has already reached the end ignores the request, which also keeps that difference above zero where it is used as a divisor. A zero or negative fade time means an immediate release, even in the middle of a fade. A second positive request during a fade is ignored, so a caller that asks every frame cannot keep restarting it.

LockInput needs attention too. It compares the profile's threshold with the character factor, so with a threshold of 0.7 and a factor of 0.6, on a profile that a touch does not stop, input is locked. Left alone, it would stay locked through the early part of a fade. A released warp is on its way out and the remaining easing is only visual, so I make it report false from the moment the fade begins. Warps that are not fading get the same answer as before.

The fade advances by the same deltaTime that Update receives, so it runs on the same time base as the curve. Whether the controller passes scaled or unscaled time still has to be checked, but either way a fade time means the same kind of seconds as the curve's keys. No present caller passes a fade time, so nothing in the game changes until one chooses to.

Tests should pin the values above: 0.6 before the release, 0.68 and 0.8 during the fade, and 1 at its end, with a small tolerance for float sums. They should also cover a release before the first Update, a fade longer than the time left, a zero fade, a repeated request, and LockInput turning false as soon as the fade starts. One more should confirm that plain Release still leaves the factors where they were. Since being done also depends on the controller's list, those tests probably need a controller instance holding the warp.

@@ -2,7 +2,8 @@
  * One running time-scaling effect. It advances its own clock, samples the profile's WarpCurve, and
  * blends that value away from 1 separately for the character, enemies and particles, using the
  * profile's weights. It counts as done once its clock reaches the last curve key or once the
- * controller's list no longer holds it. Release jumps the clock to that end.
+ * controller's list no longer holds it. Release jumps the clock to that end; given a fade time, it
+ * first eases the factors back to 1.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,12 @@
 public class TimeWarp
 {
     private float _timer;
+    // Last value sampled from the curve, which a fading release starts from. It is 1 until the
+    // first Update.
+    private float _warpFactor = 1f;
+    private float _releaseTimer;
+    // Stays 0 unless a fading release has begun.
+    private float _releaseDuration;
 
     public enum WarpTarget
     {
@@ -60,13 +67,18 @@
         }
     }
 
+    private bool IsReleasing
+    {
+        get { return _releaseDuration > 0f; }
+    }
+
     public bool LockInput
     {
         get
         {
             // Input is locked while the character factor is below the profile threshold, unless
-            // the warp is one that a touch cancels.
-            return Profile.MaxFactorToLockInput > CharacterWarpFactor && !Profile.StopOnTouch;
+            // the warp is one that a touch cancels or is already fading out.
+            return Profile.MaxFactorToLockInput > CharacterWarpFactor && !Profile.StopOnTouch && !IsReleasing;
         }
     }
 
@@ -84,15 +96,37 @@
         if (Profile == null || _timer > FullTime)
             return;
 
-        float warpFactor = Profile.WarpCurve.Evaluate(_timer);
-        // Lerp weight 0 keeps 1, while weight 1 takes the curve value. For example, curve value
-        // 0.2 with weight 0.5 gives 0.6.
+        if (IsReleasing)
+        {
+            UpdateRelease(deltaTime);
+            return;
+        }
+
+        _warpFactor = Profile.WarpCurve.Evaluate(_timer);
+        ApplyWarpFactor(_warpFactor);
+
+        // The curve is sampled before the clock advances, so the first frame uses time 0.
+        _timer += deltaTime;
+    }
+
+    private void UpdateRelease(float deltaTime)
+    {
+        // The curve clock stands still here, so the factors only ever move towards 1.
+        _releaseTimer += deltaTime;
+        float remaining = 1f - Mathf.Clamp01(_releaseTimer / _releaseDuration);
+        ApplyWarpFactor(Mathf.Lerp(1f, _warpFactor, remaining));
+
+        if (_releaseTimer >= _releaseDuration)
+            Release();
+    }
+
+    private void ApplyWarpFactor(float warpFactor)
+    {
+        // Lerp weight 0 keeps 1, while weight 1 takes the given value. For example, value 0.2 with
+        // weight 0.5 gives 0.6.
         CharacterWarpFactor = Mathf.Lerp(1f, warpFactor, Profile.CharacterWarpFactor);
         EnemyWarpFactor = Mathf.Lerp(1f, warpFactor, Profile.EnemiesWarpFactor);
         ParticleSystemWarpfactor = Mathf.Lerp(1f, warpFactor, Profile.ParticlesWarpFactor);
-
-        // The curve is sampled before the clock advances, so the first frame uses time 0.
-        _timer += deltaTime;
     }
 
     public void Release()
@@ -100,4 +134,23 @@
         // Max ensures Release never rewinds a clock that is already past the end.
         _timer = Mathf.Max(_timer, FullTime);
     }
+
+    /// <summary>
+    /// Eases the factors back to 1 over fadeTime, then ends the warp. Zero or less ends it at once.
+    /// </summary>
+    public void Release(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            Release();
+            return;
+        }
+
+        // A repeated call must not restart a fade that is already running.
+        if (IsReleasing || _timer >= FullTime)
+            return;
+
+        // The fade never outlasts what is left of the curve.
+        _releaseDuration = Mathf.Min(fadeTime, FullTime - _timer);
+    }
 }
